The choice of save directory (persistent data path on Android, the data folder elsewhere) is copied into four methods: saving, loading, loading a named file and copying a file out of StreamingAssets. The copies already differ in formatting, and a future edit to one could leave the StreamingAssets copy in a different folder from the one that gets read. The choice should live in one place, with no change in behaviour.

Right now `Save`, `Load`, `LoadFrom` and `InitExtFileForUse` each start with the same six-line block. It declares a local `SaveDirectory`, checks `Application.platform == RuntimePlatform.Android`, and assigns either `Application.persistentDataPath` or `Application.dataPath`. The only explanation of where the file ends up, the comment about internal phone memory and the Assets folder, sits in `Save` alone. The real risk is in the pair `LoadFrom` and `InitExtFileForUse`. The helper copies the resource to `Path.Combine(SaveDirectory, dbName)`, and `LoadFrom` then checks and opens `Path.Combine(SaveDirectory, resName)`. These only line up because two separate copies of the same if/else happen to agree. If someone changes one of them, for example to add another platform, the file gets copied to one folder and looked for in another. The `File.Exists` check would then quietly leave `savedGames` as it was.

I want a single private static read-only property called `SaveDirectory`, with a getter that returns the Android path or the data path. Because it has the same name as the old local, every use such as `SaveDirectory + "/player.bytes"` and `System.IO.Path.Combine (SaveDirectory, resName)` still compiles without change. The edit is then mostly a deletion. I considered a helper method taking the platform as an argument, but nothing varies between the four call sites, so a parameterless property fits better. I also thought about computing the value once in a static field. I'm not doing that, because `Application.platform` and the path properties would then be read during static initialization, which is a timing change for a class that game code and tests touch early. A getter reads them when each method runs, as the old locals did. The phone and Assets comments move onto the property, since that is now where the decision lives.

Load and LoadFrom also share the same exists/open/deserialize code. I'm leaving that alone here so this stays about the directory and nothing else.

Behaviour should be identical. On a desktop, `LoadFrom("levels.bytes")` still copies from StreamingAssets to `Application.dataPath` combined with "levels.bytes", then deserializes that file. `LoadFrom("missing.bytes")` still only logs in the helper and leaves the previous three games in `savedGames`. On Android, `Save` writes to `Application.persistentDataPath + "/player.bytes"` before and after. One small difference is that `LoadFrom` now reads `Application.platform` for itself after the helper has read it, instead of holding its own local from before the call. The platform can't change between those reads, so the result is the same. The property is private, so nothing outside the class gains or loses access, and the serialized format of `GameSer` is untouched.

The existing round trip already covers this: `Save` then `Load` keeps Number 7 and the node list. So does `LoadFrom("levels.bytes")` giving numbers 1, 2 and 3. A useful addition would be a test that after `LoadFrom("levels.bytes")` the copied file exists at `Path.Combine(Application.dataPath, "levels.bytes")`, which pins down that the copy target and the read location are the same.

@@ -14,18 +14,22 @@
 	//статический лист со всеми играми
 	public static List<GameSer> savedGames = new List<GameSer> ();
 	
+	//каталог для файлов с играми
+	// на телефоне - лежит в телефоне в (Внутренняя память\Android\data\<пакет приложения>\files)
+	// на компьютере - лежит в папке Assets
+	static string SaveDirectory
+	{
+		get {
+			if (Application.platform == RuntimePlatform.Android) {
+				return Application.persistentDataPath;
+			}
+			return Application.dataPath;
+		}
+	}
+
 	//записать savedGames в файл
 	public static void Save()
 	{
-		// на телефоне - лежит в телефоне в (Внутренняя память\Android\data\<пакет приложения>\files)
-		// на компьютере - лежит в папке Assets
-		string SaveDirectory;
-		if (Application.platform == RuntimePlatform.Android) {
-			SaveDirectory = Application.persistentDataPath;
-		} else {
-			SaveDirectory = Application.dataPath;
-		}
-
 		BinaryFormatter bf = new BinaryFormatter();
 		//Application.persistentDataPath - кроссплатформенный путь к файлу
 		using (FileStream file = File.Create (SaveDirectory + "/player.bytes")) {
@@ -36,13 +40,6 @@
 	//загрузить savedGames из файла
 	public static void Load()
 	{
-		string SaveDirectory;
-		if (Application.platform == RuntimePlatform.Android) {
-			SaveDirectory = Application.persistentDataPath;
-		} else {
-			SaveDirectory = Application.dataPath;
-		}
-
 		if (File.Exists (SaveDirectory + "/player.bytes")) 
 		{
 			BinaryFormatter bf = new BinaryFormatter ();
@@ -55,13 +52,6 @@
 	//загрузка из конкретного имени файла
 	public static void LoadFrom(string resName)
 	{
-		string SaveDirectory;
-		if (Application.platform == RuntimePlatform.Android) {
-			SaveDirectory = Application.persistentDataPath;
-		} else {
-			SaveDirectory = Application.dataPath;
-		}
-
 		InitExtFileForUse(resName);
 		string pathToFile = System.IO.Path.Combine (SaveDirectory, resName);
 
@@ -77,13 +67,6 @@
 	// Копирование ext файла из StreamingAssets
 	static void InitExtFileForUse(string dbName)
 	{
-		string SaveDirectory;
-		if(Application.platform == RuntimePlatform.Android){
-			SaveDirectory = Application.persistentDataPath; 
-		}else{
-			SaveDirectory = Application.dataPath; 
-		}
-
 		// копирование сделано для android
 		string pathToFile = System.IO.Path.Combine(SaveDirectory, dbName);
 		string filePathInStreamingAssets = System.IO.Path.Combine(Application.streamingAssetsPath, dbName);
